Disposing a dialog view model leaves its OK, Apply, Cancel and Help commands alone: disposable ones are never disposed and bindings keep hold of them while the native model goes away. The existing teardown is also fragile, because a listener that throws on the change notification leaves the old command undisposed, and the teardown marker stays set afterwards.

The first explicit dispose should release all four commands before the base cleanup, with bindings seeing null first. One failure must not spare the others, though it may still surface. Commands that were never set should cause no notification.

The class has a complete routine for retiring each command, yet Dispose(true) does not use it. On its first run it turns m_IsDisposed to true and then goes to base.Dispose(true) in the finally block. Nothing on that path touches m_OKCommand, m_ApplyCommand, m_CancelCommand or m_HelpCommand. A command that holds a resource and implements IDisposable is therefore left as it was, and anything bound to the property keeps a reference to it.

That matters because of what happens next. The header comment says the base releases the native model. A command on a dialog view model probably works against that model, so a button that still holds the command after disposal can be asked to execute or to report whether it can execute when the thing behind it is gone. The commands should go first and the model second, and the try/finally in Dispose(true) already gives me a place where that order comes naturally.

Calling the four destroyers from there is the obvious step, but they have two weaknesses that start to matter once disposal depends on them. Each one clears its field, calls RaisePropertyChanged, and only afterwards disposes the old value. If a PropertyChanged listener throws, control leaves the method with the field already null and the old command held only by a local. Nobody can reach it again to dispose it, so the failure turns into a permanent leak.

The second weakness is m_InPropertyDestroyer. Every destroyer sets it to true and none sets it back, so it goes on claiming that a teardown is in progress long after the method has returned. I have to check who reads it; by its name it is probably consulted by code that must behave differently while a property is being torn down. If I simply called the destroyers from Dispose(true), the base cleanup would start with the flag stuck on true. Restoring the value found on entry means the base cleanup begins with whatever value the flag had when Dispose was called.

I restore the previous value and do not write false outright, because a notification can lead a listener into something that retires another command. With a plain false, the inner teardown would clear the marker while the outer one is still running. Saving and restoring costs one local and handles nesting correctly.

The four destroyers have the same body apart from the field and the property name. Repairing each separately would mean four copies of a nested try/finally that have to stay in step. I prefer one private method that takes the field by reference and the name as a string, with the four existing destroyers kept as one-line callers. Passing by reference is essential: the field itself has to be null before the notification goes out, so that a binding which re-reads the property during the event gets null. A by-value parameter would clear only a local copy.

Inside that method the order stays as it is today: mark, clear, notify, dispose. What changes is that disposal sits in a finally around the notification, and the flag is restored in an outer finally around both. A throwing listener still has its exception propagate, which I want, since swallowing it would hide a fault in the view. It just no longer costs the command its disposal.

There is one deliberate difference for an empty field. At present a destroyer called with a null field still raises PropertyChanged and then finds nothing to dispose. Once Dispose(true) runs all four, that would send four pointless events from every view model that never had commands, where disposal in this class raises none now. So the shared method returns at once when the field is null. This case is probably the common one: neither the destroyers nor Dispose put a command into these fields, and I still have to check how they get their values.

In Dispose(true) the calls belong inside the existing m_IsDisposed check, after the flag is set. A second Dispose then skips them and goes on to base.Dispose(true), exactly as it does now. Setting the flag first also covers a listener that calls Dispose from within the notification: it does not start a second round over the commands. It does reach the base cleanup early, with the remaining commands retired afterwards, but guarding against that would mean changing when the base is called, and I leave that alone.

The four calls cannot simply follow one another. If the OK command's Dispose threw, Apply, Cancel and Help would be skipped, and because m_IsDisposed is already true a later Dispose would not come back for them. I nest them so that each later destroyer runs in the finally of the one before. It is a little deep to read, but it uses the same means the method already uses to make sure the base runs. Catching exceptions, collecting them and rethrowing would be flatter, but it would introduce a different error style and a new exception type for callers. With nested finally blocks, if two commands fail, the later exception replaces the earlier one, which I accept.

Take a view model whose m_OKCommand holds a disposable command and whose other three fields are null. Under the present lines, Dispose(true) sets m_IsDisposed, raises nothing from this class, leaves OKCommand returning that same command, and calls the base. Under the new lines, OKCommand becomes null, one PropertyChanged for "OKCommand" goes out, the command is disposed once, the flag returns to its earlier value, the other three destroyers return immediately, and then the base runs.

Now let a listener throw on "OKCommand" while m_CancelCommand also holds a disposable command. If DestroyOKCommandProperty ran as it is written today, the exception would escape before the as-cast, the OK command would never be disposed, and m_InPropertyDestroyer would remain true. With the new lines the OK command is disposed on the way out, the flag is restored, the Cancel command is cleared, announced and disposed, the base still runs, and the listener's exception then reaches whoever called Dispose. That last point is new for callers: disposal can now surface an error raised by a listener or by a command.

The one known subclass, WireframeCurveSliceManagerViewModel, derives from this class and needs no change to compile, since the public properties and the Dispose(bool) signature stay as they are. If it overrides Dispose(bool) itself, it gets the release of the commands through its base call. The false branch keeps doing nothing with the commands, which is right, because managed objects should not be touched from finalization. The comments that say this override only records that it has run have to change with the behaviour, in the header as well as in the method.

Tests should pin down the order first: with a recording command in each field, every property reads null inside its own notification, each command is disposed once and only after that notification, and a second Dispose repeats neither. A second case should use a throwing listener and check that all four commands are still disposed and that the exception comes out. A third should dispose a view model with empty fields and expect no command notifications. The fields are private, so the tests will probably have to fill them by reflection.

@@ -2,9 +2,10 @@
  * Adds OK, Apply, Cancel and Help command properties on top of NativeModelViewModel5. Each is
  * read-only to bindings and backed by a private field. For each command, a private destroyer sets
  * m_InPropertyDestroyer, clears the field, and raises PropertyChanged so bindings pick up null.
- * Only then does it dispose the old command, if that command implements IDisposable. Dispose(bool)
- * records its own disposal flag and always hands off to the base Dispose with the same argument,
- * so the base still releases the native model.
+ * Only then does it dispose the old command, if that command implements IDisposable, and put
+ * m_InPropertyDestroyer back to its earlier value. The first Dispose(true) runs all four
+ * destroyers. Dispose(bool) always hands off to the base Dispose with the same argument, so the
+ * base still releases the native model, after the commands are gone.
  */
 namespace ZENVEVEL.ViewModels
 {
@@ -38,20 +39,51 @@
         
         private void DestroyOKCommandProperty()
         {
-            this.m_InPropertyDestroyer = true;
+            this.DestroyCommandProperty(ref this.m_OKCommand, "OKCommand");
+        }
+        
+        /// <summary>
+        /// Shared by the four command destroyers. The backing field is passed by reference so that
+        /// it is already null when listeners are told.
+        /// </summary>
+        private void DestroyCommandProperty(ref System.Windows.Input.ICommand command, string propertyName)
+        {
             // The old value is captured before the field is cleared, so it can still be disposed
             // after listeners have been told.
-            System.Windows.Input.ICommand oldValue = this.m_OKCommand;
-            this.m_OKCommand = null;
-            // Raised while the field is already null, so a binding that re-reads OKCommand gets
-            // null rather than a command about to be disposed.
-            this.RaisePropertyChanged("OKCommand");
-            // ICommand does not require IDisposable, so the as-cast yields null for commands that
-            // are not disposable, and those are left alone.
-            System.IDisposable oldValueAsDisposable = (oldValue as System.IDisposable);
-            if ((oldValueAsDisposable != null))
-            {
-                oldValueAsDisposable.Dispose();
+            System.Windows.Input.ICommand oldValue = command;
+            if ((oldValue == null))
+            {
+                // Nothing to tear down, so listeners have nothing to hear about.
+                return;
+            }
+            bool wasInPropertyDestroyer = this.m_InPropertyDestroyer;
+            this.m_InPropertyDestroyer = true;
+            try
+            {
+                command = null;
+                try
+                {
+                    // Raised while the field is already null, so a binding that re-reads the
+                    // property gets null rather than a command about to be disposed.
+                    this.RaisePropertyChanged(propertyName);
+                }
+                finally
+                {
+                    // Placed in finally because a throwing listener would otherwise leave the old
+                    // command unreachable and undisposed. The as-cast yields null for commands
+                    // that are not disposable, and those are left alone.
+                    System.IDisposable oldValueAsDisposable = (oldValue as System.IDisposable);
+                    if ((oldValueAsDisposable != null))
+                    {
+                        oldValueAsDisposable.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Restored rather than set to false, so a nested teardown does not end the outer
+                // one early.
+                this.m_InPropertyDestroyer = wasInPropertyDestroyer;
             }
             System.GC.KeepAlive(this);
         }
@@ -67,18 +99,7 @@
         
         private void DestroyApplyCommandProperty()
         {
-            // Same order as DestroyOKCommandProperty: set the flag, clear the field, notify, then
-            // dispose.
-            this.m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand oldValue = this.m_ApplyCommand;
-            this.m_ApplyCommand = null;
-            this.RaisePropertyChanged("ApplyCommand");
-            System.IDisposable oldValueAsDisposable = (oldValue as System.IDisposable);
-            if ((oldValueAsDisposable != null))
-            {
-                oldValueAsDisposable.Dispose();
-            }
-            System.GC.KeepAlive(this);
+            this.DestroyCommandProperty(ref this.m_ApplyCommand, "ApplyCommand");
         }
         
         [System.ComponentModel.DisplayNameAttribute("CancelCommand")]
@@ -92,17 +113,7 @@
         
         private void DestroyCancelCommandProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand oldValue = this.m_CancelCommand;
-            this.m_CancelCommand = null;
-            // Listeners see CancelCommand as null before the old command is disposed.
-            this.RaisePropertyChanged("CancelCommand");
-            System.IDisposable oldValueAsDisposable = (oldValue as System.IDisposable);
-            if ((oldValueAsDisposable != null))
-            {
-                oldValueAsDisposable.Dispose();
-            }
-            System.GC.KeepAlive(this);
+            this.DestroyCommandProperty(ref this.m_CancelCommand, "CancelCommand");
         }
         
         [System.ComponentModel.DisplayNameAttribute("HelpCommand")]
@@ -116,34 +127,47 @@
         
         private void DestroyHelpCommandProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand oldValue = this.m_HelpCommand;
-            this.m_HelpCommand = null;
-            // A second call finds the field already null, raises the notification again and skips
-            // disposal.
-            this.RaisePropertyChanged("HelpCommand");
-            System.IDisposable oldValueAsDisposable = (oldValue as System.IDisposable);
-            if ((oldValueAsDisposable != null))
-            {
-                oldValueAsDisposable.Dispose();
-            }
-            System.GC.KeepAlive(this);
+            this.DestroyCommandProperty(ref this.m_HelpCommand, "HelpCommand");
         }
         
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Each class in the chain keeps its own private m_IsDisposed; this one only records
-            // that DialogViewModel12's override has run.
+            // Each class in the chain keeps its own private m_IsDisposed; this one records that
+            // DialogViewModel12 has released its commands.
             if (disposing)
             {
                 try
                 {
-                    // A second Dispose leaves the flag true, but base.Dispose(true) still runs on
+                    // A second Dispose skips the commands, but base.Dispose(true) still runs on
                     // every call, so repeated calls reach the base cleanup again.
                     if ((this.m_IsDisposed == false))
                     {
                         this.m_IsDisposed = true;
+                        // Nested so that a failure in one command does not spare the others; the
+                        // flag is already set, so no later call would come back for them.
+                        try
+                        {
+                            this.DestroyOKCommandProperty();
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                this.DestroyApplyCommandProperty();
+                            }
+                            finally
+                            {
+                                try
+                                {
+                                    this.DestroyCancelCommandProperty();
+                                }
+                                finally
+                                {
+                                    this.DestroyHelpCommandProperty();
+                                }
+                            }
+                        }
                     }
                 }
                 finally
